The main menu tiles build their child images in an order that puts the wrong layers on top. In the character tile and the team character display, the Background, Lines and Border images are created after the Portrait and the Stars holder, so they draw over them. In the story combat button, Background and Border are created after the Portrait, CrossOut and Arrow markers, so they cover them too. The children should be layered back to front, so the background sits at the back and the portrait, stars and markers show above it. Field assignments must stay as they are.

In Unity's UI, siblings under the same parent are drawn in hierarchy order, and a later sibling paints over an earlier one. That makes creation order part of each widget's visual design. The builders here create their children almost incidentally, while the argument tuples for B.Add are evaluated from left to right. The resulting order follows the order in which the component's fields happen to be listed, not the order the layers should be drawn in.

CharacterButton creates Portrait first, then the Stars holder (through Stars(root) in the starHolder argument), then Background, Lines and Border. If B.Child and B.Object append each new child as the last sibling, which they probably do, the sibling indices come out as Portrait 0, Stars 1, Background 2, Lines 3, Border 4. The background image therefore draws over both the portrait and the five stars. The comment above the return statement even notes that the Stars holder is created while the arguments are evaluated, but it treats this as a curiosity and not as the source of a layering problem.

TeamCharacterDisplay copies the same argument list and adds Arrow after Border. It ends up Portrait 0, Stars 1, Background 2, Lines 3, Border 4, Arrow 5. Arrow happens to be on top, but the portrait and the stars are still buried under the background.

StoryCombatButton is worse. Its CrossOut and Arrow objects are created before the B.Add call, and then Portrait, Background and Border are created inside it, giving CrossOut 0, Arrow 1, Portrait 2, Background 3, Border 4. When either marker is switched on to show a beaten or current fight, it sits underneath the background and cannot be seen. The portrait is hidden the same way.

The fix I want is to create every child explicitly, in back-to-front order, into local variables before calling B.Add, and then pass those locals into the tuples. The tuples keep their field names and their order, so each field still receives the same-named child of the same type as today. The only thing that moves is the sibling index.

I prefer this to reordering the tuples so that evaluation order happens to match draw order. That would leave the layering implicit again, and the next person to add a field in a natural place would silently break it. Explicit locals with a comment stating the rule make the intent readable. I also considered adjusting sibling indices after construction with Transform.SetSiblingIndex, but I rejected it. It needs magic numbers or repeated lookups, and it repairs the order after the fact instead of building it right.

For the tile layout I choose Background, Lines, Portrait, Border, Stars. Lines reads as a pattern laid on the background. The portrait sits over that, the border frames the portrait, and the stars must stay readable on top of everything. The new CharacterButton order is therefore Background 0, Lines 1, Portrait 2, Border 3, Stars 4. TeamCharacterDisplay uses the same order with Arrow created last, at index 5, so it stays above the tile just as it does now.

For StoryCombatButton the order becomes Background 0, Portrait 1, Border 2, CrossOut 3, Arrow 4. The Button component is added to the root itself, not as a child, so its position in the code does not matter. I keep it first so its existing comment about buttonReference still sits next to it. CrossOut and Arrow are still deactivated right after creation. The comment explaining that crossOutImage and arrowImage receive GameObjects stays true, because those fields keep receiving the same objects.

Several comments need to change along with the code. The CharacterButton comment about Stars being created during argument evaluation becomes false, so I replace it with the back-to-front rule and the resulting order. TeamCharacterDisplay's summary keeps its point about sharing CharacterButton's layout and gains a note that Arrow is the topmost child. Stars gets a short remark that callers create it after the tile's images so it draws over them. Its own five children, Star1 to Star5, are unchanged.

As for callers, the popup builders and the menu screens pass a name and a parent to CharacterButton and read back the component, and the scene builders load the registered templates and read the component. None of that depends on which index a child has under the tile root. The components probably reach their children through the fields set here and not by index, but it is worth checking that nothing in CharacterButton or StoryCombatButton walks root.transform children by position. The Stars holder is a different case: its children are looked up through starHolder, and that order is untouched.

Some cases need care. The CharacterButton built into a popup sits under the popup object, but the new ordering applies only among the tile's own children, so its place among the popup's other children does not change. Because the registered templates are built through the same static methods, instances loaded through Load pick up the corrected order with no other change. The ToggleColors assignments and the PrefabButtonCall wiring are unaffected.

A test should build each of the three prefabs and check sibling indices. For CharacterButton, Background must be at index 0 and Stars must be the last child. For TeamCharacterDisplay, Arrow must be the last child and Stars the one just before it. For StoryCombatButton, CrossOut and Arrow must come after Border. The test should also confirm that characterImage, backgroundImage, borderImage and the rest still point at the children with the matching names, so that the reordering provably changed drawing only and not wiring.

For a concrete example, take CharacterButton("Hero", popupRoot). Today the tile's children come out as Portrait, Stars, Background, Lines, Border, and an opaque background image hides both the hero's face and the level stars. After the change the same call yields Background, Lines, Portrait, Border, Stars, and characterImage still refers to the child named Portrait. For the registered StoryCombatButton template, today's order is CrossOut, Arrow, Portrait, Background, Border. It becomes Background, Portrait, Border, CrossOut, Arrow, so enabling CrossOut draws it across the portrait as intended.

@@ -48,32 +48,46 @@
             // object and the CharacterButton field's name, so the tile becomes a child of that
             // popup.
             GameObject root = B.Object(name, parent);
-            // Answers the CharacterButton component rather than its object; the Stars holder is
-            // created while the arguments are evaluated.
+            // Children are created back to front, since a later sibling draws over an earlier
+            // one: Background, Lines, Portrait, Border, and the Stars holder on top of them all.
+            Image background = B.Child<Image>(root, "Background");
+            Image lines = B.Child<Image>(root, "Lines");
+            Image portrait = B.Child<Image>(root, "Portrait");
+            Image border = B.Child<Image>(root, "Border");
+            Transform stars = Stars(root).transform;
+            // Answers the CharacterButton component rather than its object.
             return B.Add<CharacterButton>(root,
-                ("characterImage", B.Child<Image>(root, "Portrait")),
-                ("starHolder", Stars(root).transform),
-                ("backgroundImage", B.Child<Image>(root, "Background")),
-                ("linesImage", B.Child<Image>(root, "Lines")),
-                ("borderImage", B.Child<Image>(root, "Border")),
+                ("characterImage", portrait),
+                ("starHolder", stars),
+                ("backgroundImage", background),
+                ("linesImage", lines),
+                ("borderImage", border),
                 ("backgroundColors", ToggleColors),
                 ("borderColors", ToggleColors));
         }
 
         /// <summary>
         /// Uses the same layout and field names as CharacterButton, plus an "Arrow" child whose
-        /// transform fills arrowRect.
+        /// transform fills arrowRect; the Arrow is created last, so it draws above the whole tile.
         /// </summary>
         private static GameObject TeamCharacterDisplay()
         {
             GameObject root = B.Object("TeamCharacterDisplay");
+            // Same back-to-front order as CharacterButton: Background, Lines, Portrait, Border,
+            // Stars, then the Arrow.
+            Image background = B.Child<Image>(root, "Background");
+            Image lines = B.Child<Image>(root, "Lines");
+            Image portrait = B.Child<Image>(root, "Portrait");
+            Image border = B.Child<Image>(root, "Border");
+            Transform stars = Stars(root).transform;
+            Transform arrow = B.Object("Arrow", root).transform;
             B.Add<TeamCharacterDisplay>(root,
-                ("characterImage", B.Child<Image>(root, "Portrait")),
-                ("starHolder", Stars(root).transform),
-                ("backgroundImage", B.Child<Image>(root, "Background")),
-                ("linesImage", B.Child<Image>(root, "Lines")),
-                ("borderImage", B.Child<Image>(root, "Border")),
-                ("arrowRect", B.Object("Arrow", root).transform),
+                ("characterImage", portrait),
+                ("starHolder", stars),
+                ("backgroundImage", background),
+                ("linesImage", lines),
+                ("borderImage", border),
+                ("arrowRect", arrow),
                 ("backgroundColors", ToggleColors),
                 ("borderColors", ToggleColors));
             return root;
@@ -99,15 +113,20 @@
             GameObject root = B.Object("StoryCombatButton");
             // This one Button also fills buttonReference below.
             Button button = B.Add<Button>(root);
+            // Children are created back to front, since a later sibling draws over an earlier
+            // one: Background, Portrait, Border, and the CrossOut and Arrow markers on top.
+            Image background = B.Child<Image>(root, "Background");
+            Image portrait = B.Child<Image>(root, "Portrait");
+            Image border = B.Child<Image>(root, "Border");
             GameObject crossOut = B.Object("CrossOut", root), arrow = B.Object("Arrow", root);
             // CrossOut and Arrow start inactive; note that crossOutImage and arrowImage receive
             // these GameObjects, not Image components.
             crossOut.SetActive(false);
             arrow.SetActive(false);
             StoryCombatButton node = B.Add<StoryCombatButton>(root,
-                ("portraitImage", B.Child<Image>(root, "Portrait")),
-                ("backgroundImage", B.Child<Image>(root, "Background")),
-                ("borderImage", B.Child<Image>(root, "Border")),
+                ("portraitImage", portrait),
+                ("backgroundImage", background),
+                ("borderImage", border),
                 ("crossOutImage", crossOut),
                 ("arrowImage", arrow),
                 ("backgroundColors", ToggleColors),
@@ -130,6 +149,7 @@
 
         private static GameObject Stars(GameObject parent)
         {
+            // Callers create the holder after the tile's images, so the stars draw over them.
             GameObject holder = B.Object("Stars", parent);
             // Creates exactly five children, named Star1 to Star5, counting from 1.
             for (int i = 1; i <= 5; i++) B.Child<Image>(holder, "Star" + i);
